Enemies with several death explosions only work if their prefab has a DeathExpSites child with at least nDeathExp children. If that child is missing or has too few children, the death sequence fails partway through. The enemy then never reports Dead and never returns to the pool. It also stays stuck on screen, because at zero health it ignores further hits. Designers should be able to leave out explosion sites, or supply fewer than needed, and get explosions spread over the enemy's body. They should also be able to choose how wide that spread is.

Today a lethal hit takes one of two paths. When nDeathExp is 1, Hit spawns a single explosion at transform.position, sends Dead and disables the object through DepthSpawner. For any other count it starts the SeqDE coroutine. That coroutine looks up the DeathExpSites child with FindChild and calls par.GetChild(i) for each of the nDeathExp explosions. Its own comment admits the child must exist with enough children, and nothing enforces that.

The failure is worse than a missing effect. If DeathExpSites is absent, par is null and the first GetChild throws before any explosion spawns. If it exists with fewer children than nDeathExp, GetChild throws once i reaches childCount. Either way the coroutine dies before SendMessage("Dead") and before DepthSpawner.instance.Disable. Health is already at or below zero, so the guard at the top of Hit makes the enemy ignore every later hit. The result is an enemy that is visibly alive, cannot be killed, and never goes back to the pool. Its points have already been added to BackBone.

The useful fix is also a small feature. When a site is missing for some explosion, place that explosion at a random point in a box around the enemy. This lets designers give big enemies a multi-blast death without building a site hierarchy for each one. I also add a switch that always scatters, even when sites exist, so a designer can try the random look without deleting the hierarchy.

The box already has a natural size. OnEnable measures size once with Util.getWorldBounds on the first enable, and the field is protected, so subclasses probably rely on it too. I scale it by a new public fraction, deathExpScatter, and centre it on transform.position. A fraction of 1 covers the whole measured box. Anything less pulls the blasts inward so they do not appear in empty air at the corners of an irregular hull. The default is 0.8. An existing prefab that already has enough sites keeps placing every explosion exactly at its sites, because scattering only happens for indices the sites cannot serve. Only setups that crash today behave differently.

I considered making a missing DeathExpSites fall back to the nDeathExp == 1 path, meaning one blast at the centre followed by Dead. That would stop the hang, but it silently drops the count the designer asked for and the timing in dtDeathExp. I also considered logging and bailing out, but then the enemy dies without its explosions. Scattering keeps both the count and the timing, which is what the fields describe.

The position logic goes into a small protected helper, DeathExpPosition(par, i). It returns par.GetChild(i).position when par is non-null and i is below par.childCount, and a random offset otherwise. The random offset uses UnityEngine's Random.Range per axis within plus or minus half of the scaled size. The file imports UnityEngine and not System, so Random resolves to the Unity class. In SeqDE, par is set to null up front when alwaysScatterDeathExp is true, so the helper needs no separate branch for the switch. The even spacing, dt = dtDeathExp / nDeathExp, is unchanged. The Dead message and the Disable call now always run after the loop because nothing in it can throw.

The box is axis-aligned in world space. That matches getWorldBounds, which measures world bounds, and the existing comment already says size is taken in whatever rotation the subclass set before calling base.OnEnable. An enemy that later rotates keeps the box measured at its first enable. That is acceptable for a spray of explosions, and it is consistent with how size is already used. I extend the OnEnable comment to say the same measurement now also bounds the scatter.

The box is centred on transform.position, not on the bounds centre. Only size is stored, and adding a stored centre offset would be rotation-dependent in a way size is not. For enemies whose pivot sits far from their visual centre, the fraction gives designers a way to keep blasts on the hull.

There are a few edge cases. A negative deathExpScatter is clamped to zero with Mathf.Max, so every scattered blast lands exactly on transform.position rather than Random.Range receiving inverted bounds. A zero size, for a hypothetical enemy with no renderers, gives the same result. nDeathExp of 0 or less still never reaches SeqDE's loop body. The nDeathExp == 1 path is untouched and keeps its single centred explosion.

To help designers tune the fraction, I add OnDrawGizmosSelected, which draws the scatter box as a yellow wire cube when nDeathExp is above 1. In the editor nothing has been enabled yet, so size is zero. A helper, DeathExpScatterSize, falls back to measuring getWorldBounds directly in that case, the same call OnEnable already makes. It then applies the clamped fraction, so the gizmo and the runtime box come from one formula. The gizmo method is private. A subclass defining its own would hide it, not conflict with it.

Here is an example with nDeathExp 4, dtDeathExp 1 and no DeathExpSites child. Today the coroutine computes dt = 0.25, throws on par.GetChild(0), spawns nothing, and leaves the enemy at zero health forever. With the new lines, four explosions spawn 0.25 s apart at random points within 0.8 of the measured size around transform.position, followed by Dead and Disable. If a DeathExpSites child exists with two children, today two explosions spawn and the third iteration throws. With the new lines the first two go to the sites and the last two are scattered.

The header comment and the SeqDE comment both describe site placement as the only option, so I update them to describe the fallback and the switch. Nothing that callers rely on changes. deathExp, nDeathExp, deformMesh, Hit, GetDiff and genCallBack keep their names and meaning, and the new fields are additive serialized fields with defaults. Existing prefabs pick up 0.8 and false, and the false leaves their placement unchanged.

A test should pin down several behaviours. An enemy with nDeathExp above 1 and no DeathExpSites still ends up disabled and sends Dead once the coroutine finishes. An enemy whose DeathExpSites has enough children gets explosions exactly at the child positions. With deathExpScatter at 0, every scattered position equals transform.position, which gives the random path a deterministic check. A mixed case with fewer sites than nDeathExp should show the site positions first and then positions within the half-size box.

@@ -2,8 +2,9 @@
  * Base behaviour for pooled enemies. Each enable resets health and the deform mesh to their
  * first-enable values and notifies genCallBack. Hit applies damage and swaps damage meshes at
  * health thresholds. On death it adds the starting health to the score, spawns explosions through
- * DepthSpawner, sends Dead and returns the object to the pool. Subclasses call base.OnEnable and
- * base.Update from their overrides.
+ * DepthSpawner (at the DeathExpSites children when there are enough of them, otherwise scattered
+ * over the enemy's measured size), sends Dead and returns the object to the pool. Subclasses call
+ * base.OnEnable and base.Update from their overrides.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	public DeathExp deathExp;
 	public int nDeathExp = 1;
 	public float dtDeathExp;
+	/// <summary>
+	/// Fraction of the enemy's measured size over which death explosions are scattered when
+	/// DeathExpSites is missing or has fewer children than nDeathExp. 0 stacks them all on the
+	/// enemy's position, 1 spreads them over the whole box.
+	/// </summary>
+	public float deathExpScatter = 0.8f;
+	/// <summary>
+	/// When set, every death explosion is scattered even if DeathExpSites has enough children.
+	/// </summary>
+	public bool alwaysScatterDeathExp = false;
 	public GameObject deathPref {
 		get {
 			return deathExp == DeathExp.Small? Manager.instance.expSmallPref :
@@ -51,7 +62,7 @@
 
 	public virtual void OnEnable () {
 		// Measured only on the first enable, in whatever rotation the subclass set before calling
-		// here.
+		// here. Also bounds the scatter box for death explosions that have no site.
 		if (size == Vector3.zero)
 			size = Util.getWorldBounds(gameObject, false).size;
 
@@ -117,14 +128,13 @@
 	}
 
 	IEnumerator SeqDE () {
-		// Explosions are spread evenly over dtDeathExp at the first nDeathExp children of
-		// DeathExpSites, so that child must exist with enough children. For example, 4 blasts over
-		// 1 s fall 0.25 s apart.
+		// Explosions are spread evenly over dtDeathExp. Each one goes to the matching child of
+		// DeathExpSites when that child exists, otherwise to a random point in the scatter box
+		// (see DeathExpPosition). For example, 4 blasts over 1 s fall 0.25 s apart.
 		float dt = dtDeathExp / nDeathExp;
-		Transform par = transform.FindChild("DeathExpSites");
+		Transform par = alwaysScatterDeathExp? null : transform.FindChild("DeathExpSites");
 		for (int i=0; i<nDeathExp; i++) {
-			Transform t = par.GetChild(i);
-			DepthSpawner.instance.Instantiate(deathPref, t.position, Quaternion.identity);
+			DepthSpawner.instance.Instantiate(deathPref, DeathExpPosition(par, i), Quaternion.identity);
 			if (dt > 0)
 				yield return new WaitForSeconds(dt);
 		}
@@ -132,6 +142,36 @@
 		DepthSpawner.instance.Disable(this.gameObject);
 	}
 
+	/// <summary>
+	/// Position of the i-th death explosion: the i-th child of par when it has one, otherwise a
+	/// random point in the scatter box around the enemy.
+	/// </summary>
+	protected Vector3 DeathExpPosition (Transform par, int i) {
+		if (par != null && i < par.childCount)
+			return par.GetChild(i).position;
+		Vector3 half = DeathExpScatterSize() * 0.5f;
+		return transform.position + new Vector3(
+			Random.Range(-half.x, half.x),
+			Random.Range(-half.y, half.y),
+			Random.Range(-half.z, half.z));
+	}
+
+	Vector3 DeathExpScatterSize () {
+		Vector3 s = size;
+		// Before the first enable (in the editor, for the gizmo) size has not been measured yet.
+		if (s == Vector3.zero)
+			s = Util.getWorldBounds(gameObject, false).size;
+		return s * Mathf.Max(0, deathExpScatter);
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows where scattered death explosions can land.
+		if (nDeathExp <= 1)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position, DeathExpScatterSize());
+	}
+
 	public virtual float GetDiff () {
 		return diffStd;
 	}
